When a code preview starts partway through a token, that token loses its colouring completely. A long string literal whose first few characters are cut off shows its remaining text as plain, and its reference goes with it. The part of such a token that is still inside the preview should keep its kind and reference, start at the left edge of its preview line, and carry an offset and length covering only the visible text. Tokens that end at or before the cut should still be left out, and tokens that start inside the preview should come through exactly as they do now.

PreviewSpanFilter turns a span positioned in the source into one positioned in the preview. It takes the line relative to firstLine, then works out num2: the span's column, less firstColumn when the relative line is 0, less that line's entry in removed. So num2 is where the span starts within the preview line once the leading columns are gone. A value of zero or more is a start the preview can show. A negative value means the span begins in text that was cut, and its magnitude is how many characters lie before the cut.

The gap is in what happens to the negative case. The check on num2 looks only at where the span starts, never at where it ends, and returns null for every negative value. That is right for a token lying wholly in the cut text, but it treats a token straddling the cut the same way. The comment there says the span is dropped rather than clamped, so this is a deliberate simplification. The cost is that visible text ends up with no span, hence no kind and no reference.

Take a filter with firstLine 10, firstColumn 8 and removed holding 0 and 4. A string literal on line 10 at column 5, with startIndex 205 and length 12, gives num 0 and num2 of -3. Nine of its twelve characters are inside the preview, yet the present code returns null. With the change, three characters count as hidden and nine as visible, so the result has line 0, column 0, startIndex 208, length 9, and the same kind and reference. A token on line 10 at column 2 with length 4 gives num2 of -6. It ends before the cut, its visible length works out to -2, and it is still dropped.

Clamping the column to 0 and leaving the rest alone is the tempting short version, and it is wrong. The literal above would then claim twelve characters from the left edge when only nine are there, so its colour would run three characters into whatever follows. The column, the offset and the length have to move together: the column becomes 0, startIndex grows by the hidden count, and length shrinks by it. That way the stretch of source from startIndex for length characters is exactly the text the preview shows for that token.

The offset is the one value I think about twice, because until now the filter hands startIndex through untouched. Something downstream could conceivably use it to find the token again by its exact start, and that still has to be checked in the code that consumes the preview. I still move it, because an offset that points at hidden text while the length covers only visible text would describe no real range at all. Only spans that are dropped today get a shifted offset, so no span that already reaches a consumer changes.

I considered a constructor flag that switches the trimming on. It would keep the old result available, but I can think of no use for a preview in which the visible tail of a token is deliberately left plain, and a flag that stays off leaves the gap where it is. The constructor and the three fields therefore keep their shape, and whoever builds the filter has nothing to alter. The visible difference is that some calls which return None now return a span.

I put the trimming in a small private static method, TrimHiddenStart, rather than threading a hidden count through the existing return. The ordinary path then stays untouched, including for a span with zero length and a column inside the preview, which passes today and keeps passing. The method takes the span, the relative line and the hidden count, which is num2 negated. It returns null when nothing visible is left, so the one comparison that matters sits next to the arithmetic it depends on.

That comparison is the edge to get right. A token at column 5 with length 3 and a cut at column 8 ends exactly at the cut; its visible length is 0 and it must be dropped, since an empty span colours nothing. With length 4 it has one visible character and must be kept with length 1. Testing for a visible length of zero or less covers both the touching case and the token that ends well before the cut.

The same rule applies on later lines through removed. With the filter above, a token on line 11 at column 2 with length 5 gives num2 of -2 and comes out at column 0 with length 3. I expect this to be rarer, since the removed columns are probably mostly indentation. A span whose own line lies before firstLine is a separate matter: it carries one line and one column, and the filter has no line lengths to tell how far it reaches, so I leave that alone.

Several comments become untrue and have to follow: the one beside the negative check, the summary of Invoke, which promises the offset and length are kept, and the class summary and file header, which should mention the trimming. Tests should pin the straddling span with all its values, including kind and reference, the span ending exactly at the cut, the one with a single visible character, the one lying wholly before the cut, a later line cut through removed, and a span starting exactly at the cut, which must come back at column 0 with its offset and length unchanged.

@@ -4,8 +4,9 @@
  * generated sequence yields an indent run, a caret operator run and the token's text for one
  * token. A token-to-span mapper uses a table of line start offsets to place each token at a line
  * and column. A preview filter then shifts those spans into a window that starts at a given line
- * and column. The remaining classes are stateless fold callbacks, shared through their Instance
- * fields, that merge child results by lazily appending sequences in child order.
+ * and column, trimming a span whose start is cut off to its visible part. The remaining classes
+ * are stateless fold callbacks, shared through their Instance fields, that merge child results by
+ * lazily appending sequences in child order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Moves spans into the coordinates of a preview window. Lines are counted from firstLine, the
-    /// first line also loses firstColumn, and each line then loses its entry in removed. Spans that
+    /// first line also loses firstColumn, and each line then loses its entry in removed. A span that
+    /// starts in the cut columns but reaches past them is trimmed to its visible part. Spans that
     /// fall outside are dropped.
     /// </summary>
     [Serializable]
@@ -214,8 +216,9 @@
 
         /// <summary>
         /// Returns None, which is null for FSharpOption, when the span falls outside the window.
-        /// Otherwise it returns a copy with the relative line and shifted column, keeping the
-        /// offset, length, kind and reference.
+        /// Otherwise it returns a copy with the relative line and shifted column, keeping the kind
+        /// and reference. The offset and length are kept too, unless the start of the span is cut
+        /// off; then they cover only the visible part.
         /// </summary>
         public override FSharpOption<CodeSpan> Invoke(CodeSpan span) {
             int num = span.line - firstLine;
@@ -225,10 +228,10 @@
                 return null;
             }
             int num2 = ((num == 0 ? (span.column - firstColumn) : span.column) - removed[num]);
-            // A negative column means the span starts inside text that was cut, so it is dropped
-            // rather than clamped.
+            // A negative column means the span starts inside text that was cut. Its magnitude is the
+            // number of leading characters that are hidden, so only what follows them is kept.
             if (num2 < 0) {
-                return null;
+                return TrimHiddenStart(span, num, -num2);
             }
             return FSharpOption<CodeSpan>.Some(new CodeSpan(
                 num,
@@ -239,6 +242,29 @@
                 span.reference
             ));
         }
+
+        /// <summary>
+        /// Cuts the first hidden characters off a span and places the rest at column 0 of the given
+        /// preview line. With hidden 3, a span at offset 205 of length 12 becomes one at offset 208
+        /// of length 9. Returns None when no visible character is left.
+        /// </summary>
+        private static FSharpOption<CodeSpan> TrimHiddenStart(CodeSpan span, int line, int hidden) {
+            int visible = span.length - hidden;
+            // A span that ends at or before the cut has nothing to show in the preview.
+            if (visible <= 0) {
+                return null;
+            }
+            // Offset and length move together, so they still describe exactly the text that the
+            // preview shows for this token.
+            return FSharpOption<CodeSpan>.Some(new CodeSpan(
+                line,
+                0,
+                span.startIndex + hidden,
+                visible,
+                span.kind,
+                span.reference
+            ));
+        }
     }
 
     /// <summary>
